The open and close buttons on the meter settings form each carry their own complete copy of the same request code. The two copies build the same 17-byte frame, apply the same meter number check, do the same send-and-wait and run the same reply test. They differ only in the last data byte and the success message. Any correction to the frame, the reply check or the warnings must be made twice, and the copies can drift apart without anyone noticing. Both buttons should share one implementation, and what the meter receives and what the user sees must not change.

Today CTL_F_OPEN_V_Click and CTL_F_CLOSE_V_Click are two complete handlers of about sixty lines each. Each one checks that MainForm.serialPort1 is open and allocates a new 17-byte sendbyte. Each writes 0x68 0x10 and then fills bytes 2 to 5 from tB_SN. An empty box gives four 0xFF bytes. Exactly eight decimal digits are parsed as hexadecimal, and anything else produces the warning and an early return. Both then write the fixed 0x00 0x11 0x11 address bytes, command 0x04, a count of 0x04 and the data bytes 0xA0 0x17 0x00 followed by one more data byte. The checksum goes in byte 15 and 0x16 in byte 16.

After building the frame, each handler logs the frame, clears MainForm.recvbytelength, writes to the port and waits through MainForm.waitRcvAck. It shows its message only when the reply starts 0x68 0x10, has 0x16 at index 17 and is 18 bytes long.

The only real differences are byte 14 and the message pair. Open sends 0x55 and shows "开启！" or "OPEN！". Close sends 0x99 and shows "关闭！" or "CLOSE！". The comment in the close handler already admits this: it says byte 14 is the only byte that differs from the open frame. The summary of the open handler says the same thing from the other side.

So the duplication is not a pattern that merely looks alike. It is one operation with one parameter and two strings, written out twice. The cost is that nothing keeps the two copies in step. If the reply check, the address bytes or the meter number handling changes in one handler, the other keeps the old behaviour, and a pair of buttons that users expect to act symmetrically no longer does.

My plan is to keep the open handler's body as a private method, SendOpenCloseFrame. It takes the action byte and the Chinese and English success texts. Byte 14 becomes the action byte, and the two MessageBox.Show calls in the success branch take the passed strings. The titles "提示：" and "Reminder：" stay fixed in the method, because both buttons already use the same titles.

The two click handlers stay under their existing names and signatures, because the form's designer code probably wires the buttons to exactly those names. Each one becomes a single call. Open passes 0x55 with "开启！" and "OPEN！", and close passes 0x99 with "关闭！" and "CLOSE！". The integer literals convert to byte implicitly because they are constants in range, so no casts are needed.

I considered a broader change that also pulls the tB_SN parsing and the port-closed warning into shared helpers for every handler in the file. That duplication is real too, but it touches every handler and mixes several concerns into one change. Collapsing a true pair into one method is a narrow, self-contained step that is easy to review.

The same reasoning argues against a single generic "send command and check reply" helper at this point. The handlers check their replies in different ways. Some want a lone 0xE5, the LoRa ones compare byte 11 of a 14-byte reply, and the NB ones wait for nothing. A helper that takes all those variations as parameters would be harder to read than the code it replaces. The open and close pair shares everything except one byte and one message, so a method with exactly those parameters fits it without strain.

I also keep the reply test exactly as it is, including the order of the conditions. It reads MainForm.recvbyte[17] before it compares MainForm.recvbytelength with 18. Reordering those conditions would be a separate change of behaviour and does not belong in a refactor. Likewise, the comment that says no reply byte is compared with what was sent remains true. I only reword it to say that success does not depend on which action byte went out, and that just the message comes from the caller.

Here is a concrete case. With tB_SN holding "12345678", clicking close today builds 68 10 12 34 56 78 00 11 11 04 04 A0 17 00 99, then the checksum over indices 0 to 14 and then 16. After the change, the close handler calls SendOpenCloseFrame with 0x99. That method writes the same header and the same parsed meter bytes 12 34 56 78, and it puts the action byte 0x99 at index 14. The bytes are identical and so is the checksum.

A second case uses an empty box and the open button. Today that gives FF FF FF FF in bytes 2 to 5 and 0x55 in byte 14, and an 18-byte reply framed correctly shows "OPEN！" when the English texts are active. Under the new lines the same call chain produces the same bytes and shows the same "OPEN！" text, because that string is now passed in by CTL_F_OPEN_V_Click.

Invalid input also behaves as before. With "1234567a" in the box, the regex fails, the warning shows, and the return leaves SendOpenCloseFrame before anything is built further or sent. Because the click handler's only statement is that call, returning from the helper ends the click exactly as the old early return did. A closed port still produces only the closed-port warning, since that branch moves into the shared method unchanged.

The documentation comments need to follow the new layout. The open summary currently describes the whole frame and its difference from close. That description belongs on the new method, where it can state that byte 14 is the action byte supplied by each button. The close summary says it is the same frame as the open handler with 0x99. It becomes a short note that it calls the shared method with 0x99. The remark "This is the only byte that differs from the open frame" disappears along with the copied body, and its point moves to the action byte line in the shared method. No other file should need any change, because the form is still created through the same constructor and no public name changes.

For tests, the most useful check pins down the bytes written for each button against today's output. Open with an empty box must send 0x55 at index 14, and close must send 0x99 there. With "12345678", bytes 2 to 5 must be 12 34 56 78 for both. A simulated 18-byte reply framed by 0x68 0x10 and 0x16 should bring up the button's own message text. A 17-byte or malformed reply, an invalid meter number and a closed port should each behave as they do now for both buttons.

@@ -301,11 +301,19 @@
             }
 
             /// <summary>
-            /// Sends a 17-byte frame with command 0x04 and four data bytes. It and
-            /// CTL_F_CLOSE_V_Click differ only in byte 14 (0x55 here, 0x99 there). Success needs an
-            /// 18-byte reply framed by 0x68 0x10 and 0x16.
+            /// Sends the open frame through SendOpenCloseFrame with 0x55 in byte 14.
             /// </summary>
             private void CTL_F_OPEN_V_Click (object sender, EventArgs e) {
+                SendOpenCloseFrame(0x55, "开启！", "OPEN！");
+            }
+
+            /// <summary>
+            /// Sends a 17-byte frame with command 0x04 and four data bytes, the last of which is
+            /// actionByte (0x55 from CTL_F_OPEN_V_Click, 0x99 from CTL_F_CLOSE_V_Click). Success
+            /// needs an 18-byte reply framed by 0x68 0x10 and 0x16, and shows the message passed
+            /// in for the current language.
+            /// </summary>
+            private void SendOpenCloseFrame (byte actionByte, string chineseMessage, string englishMessage) {
                 if (MainForm.serialPort1.IsOpen) {
                     sendbyte = new byte[17];
                     sendbyte [0] = 0x68;
@@ -342,7 +350,8 @@
                     sendbyte [11] = 0xA0;
                     sendbyte [12] = 0x17;
                     sendbyte [13] = 0x00;
-                    sendbyte [14] = 0x55;
+                    // This is the only byte that differs between the open and close frames.
+                    sendbyte [14] = actionByte;
                     sendbyte [15] = MainForm.CheckSum(sendbyte, 0, 14);
                     sendbyte [16] = 0x16;
                     MainForm.sendDataBuffDisp(true, sendbyte, sendbyte.Length);
@@ -351,85 +360,30 @@
                     MainForm.waitRcvAck (MainForm.msDelayTimer, MainForm.delayCycle);
                     // The reply is one byte longer than the request, so its 0x16 sits at index 17.
                     // No reply byte is compared with what was sent, so the same reply shape counts
-                    // as success for both open and close.
+                    // as success whichever action byte went out; only the message comes from the
+                    // caller.
                     if ((MainForm.recvbyte[0] == 0x68) && (MainForm.recvbyte[1] == 0x10) && (MainForm.recvbyte[17] == 0x16) && (MainForm.recvbytelength == 18)) {
                         MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
                         if (MainForm.LanguageSwitchFlag) {
-                            MessageBox.Show("开启！", "提示：");
-                        } else {
-                            MessageBox.Show("OPEN！", "Reminder：");
-                        }
-                    }
-                } else {
-                    if (MainForm.LanguageSwitchFlag) {
-                        MessageBox.Show("串口已关闭，请先打开串口！", "警告：");
-                    } else {
-                        MessageBox.Show("The serial port is closed. Please open the serial port first！", "Warning：");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Same frame as CTL_F_OPEN_V_Click, with 0x99 in byte 14.
+                            MessageBox.Show(chineseMessage, "提示：");
+                        } else {
+                            MessageBox.Show(englishMessage, "Reminder：");
+                        }
+                    }
+                } else {
+                    if (MainForm.LanguageSwitchFlag) {
+                        MessageBox.Show("串口已关闭，请先打开串口！", "警告：");
+                    } else {
+                        MessageBox.Show("The serial port is closed. Please open the serial port first！", "Warning：");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends the close frame through SendOpenCloseFrame with 0x99 in byte 14.
             /// </summary>
             private void CTL_F_CLOSE_V_Click (object sender, EventArgs e) {
-                if (MainForm.serialPort1.IsOpen) {
-                    sendbyte = new byte[17];
-                    sendbyte [0] = 0x68;
-                    sendbyte [1] = 0x10;
-                    if (tB_SN.Text == "") {
-                        sendbyte [2] = 0xff;
-                        sendbyte [3] = 0xff;
-                        sendbyte [4] = 0xff;
-                        sendbyte [5] = 0xff;
-                    } else {
-                        Regex regexSn = new Regex("^[0-9]{8}$");
-                        if (!regexSn.IsMatch(tB_SN.Text)) {
-                            if (MainForm.LanguageSwitchFlag) {
-                                MessageBox.Show("当前表号必须是8位数的正整数！", "警告：");
-                            } else {
-                                MessageBox.Show("CurSN must be a positive 8-digit integer！", "Warning：");
-                            }
-                            return;
-                        } else {
-                            uint meterNumber = Convert.ToUInt32(tB_SN.Text, 16);
-                            sendbyte [2] = (byte) ((meterNumber >> 24) & 0xFF);
-                            sendbyte [3] = (byte) ((meterNumber >> 16) & 0xFF);
-                            sendbyte [4] = (byte) ((meterNumber >> 8) & 0xFF);
-                            sendbyte [5] = (byte) (meterNumber & 0xFF);
-                        }
-                    }
-                    sendbyte [6] = 0x00;
-                    sendbyte [7] = 0x11;
-                    sendbyte [8] = 0x11;
-                    sendbyte [9] = 0x04;
-                    sendbyte [10] = 0x04;
-                    sendbyte [11] = 0xA0;
-                    sendbyte [12] = 0x17;
-                    sendbyte [13] = 0x00;
-                    // This is the only byte that differs from the open frame.
-                    sendbyte [14] = 0x99;
-                    sendbyte [15] = MainForm.CheckSum(sendbyte, 0, 14);
-                    sendbyte [16] = 0x16;
-                    MainForm.sendDataBuffDisp(true, sendbyte, sendbyte.Length);
-                    MainForm.recvbytelength = 0;
-                    MainForm.serialPort1.Write(sendbyte, 0, sendbyte.Length);
-                    MainForm.waitRcvAck (MainForm.msDelayTimer, MainForm.delayCycle);
-                    if ((MainForm.recvbyte[0] == 0x68) && (MainForm.recvbyte[1] == 0x10) && (MainForm.recvbyte[17] == 0x16) && (MainForm.recvbytelength == 18)) {
-                        MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
-                        if (MainForm.LanguageSwitchFlag) {
-                            MessageBox.Show("关闭！", "提示：");
-                        } else {
-                            MessageBox.Show("CLOSE！", "Reminder：");
-                        }
-                    }
-                } else {
-                    if (MainForm.LanguageSwitchFlag) {
-                        MessageBox.Show("串口已关闭，请先打开串口！", "警告：");
-                    } else {
-                        MessageBox.Show("The serial port is closed. Please open the serial port first！", "Warning：");
-                    }
-                }
+                SendOpenCloseFrame(0x99, "关闭！", "CLOSE！");
             }
 
             /// <summary>
